An XTS stream can only be created from one array that already holds both AES keys back to back. A caller who keeps the two keys separately has to join them first, and must get the order and the lengths right.

Let callers of EncryptionWrapper pass the two keys as separate arrays, with the same choices of sector size, mode and base stream disposal as today. The result must match passing the first key followed by the second. Keys of different lengths, or of a length other than 16 or 32 bytes, should be refused with an ArgumentException. Existing calls must behave as before.

Every public CreateXtsCryptoStream overload takes a single byte array called key. The shorter ones fill in 512 for the sector size, ReadAndWrite for the mode, or both, and the full one hands key to CreateXts and wraps the stream. So the only way in is an array that already contains both XTS keys, even though the comment on CreateXts itself says that XTS uses two of them.

That is awkward for anyone who stores or receives the two keys as separate values. They have to allocate a third array, copy both parts into it and know which part goes first. None of that is their business. It is knowledge about how this class wants its key laid out, and each caller who needs it would write the same few lines again, with the same chances to get an offset wrong.

The length check cannot help such a caller much, because it looks only at the total. CreateXts treats 512 bits as the AES-256 pair and 256 bits as the AES-128 pair, and throws "Invalid key size!" for anything else. Take parts of 8 and 24 bytes. Joined by hand they make 32 bytes, which is 256 bits, so the present lines go on to XtsAes128.Create, although neither part is an AES-128 key. Once joined, the array has lost the information needed to notice the mistake.

I therefore want overloads that accept key1 and key2 directly, and a private CreateXts that sees both lengths before joining. For parts of 8 and 24 bytes it compares 8 with 24, finds them different and throws an ArgumentException that names key2. For two keys of 16 bytes it builds a 32-byte array with key1 at offset 0 and key2 at offset 16, and passes that to the existing single-array CreateXts, which picks AES-128 as it does for a 32-byte key today.

Joining and then delegating is deliberate. The alternative is to give the two halves straight to XtsAes128 and XtsAes256, but the calls here only use a Create that takes one key and the wrapper. Whether those types offer a two-key form would have to be checked, and I do not need it. Going through the existing method also keeps the choice of variant in one place, so both ways of supplying a key cannot drift apart.

Equal lengths alone are not enough, so there is a second check. Two keys of 24 bytes each are equal, yet they join to 48 bytes, or 384 bits, which the single-array method refuses. It would do so with the parameter name "key", which a caller of the new overloads never supplied. Checking key1 for 128 or 256 bits first keeps the familiar "Invalid key size!" text but points at a parameter the caller recognises. The order of the checks matters a little too: parts of 16 and 32 bytes report the mismatch, which is the more useful message.

I name the parameters key1 and key2 rather than data key and tweak key. What this class can promise is the layout: the result equals passing key1 followed by key2 in one array. Which half the XTS classes then use for the data and which for the tweak is decided elsewhere. It is probably the usual order, data key first, but that should be checked before any stronger wording goes into the comments.

For the surface, I mirror all the existing shapes instead of offering only the full one. Someone who writes a stream with a mode and no sector size today should be able to do the same with two keys. The new short forms fill in the same 512 and ReadAndWrite values, so switching from a joined key to two keys does not change the sector size or the mode by accident.

Overload resolution deserves a look, since this name already has several forms. In the present ones the third parameter is a bool, a CryptoStreamMode or an int, and in the new ones it is a byte array. None of those types converts to a byte array, so a call such as the one in the tests that passes new byte[32] and CryptoStreamMode.Write still binds where it does now. The encryption library's static Wrapper passes a key, SectorSize and a mode, and that call is equally unaffected.

The joined array is freshly allocated on each call, so the caller's two arrays are only read and can be reused for another stream. A null key fails on its Length access, much as the single-array method already does when it reads key.Length, and I leave that alone because it is not part of this need.

One limit is worth stating. The wrapper is registered for injection as IEncryptionWrapper, and that interface is declared elsewhere. The new overloads are therefore reachable through the concrete type, which the static Wrapper property has, but not through the interface. Extending the interface would force every other implementation to follow, so I would treat that as a separate decision.

Tests should pin equivalence first: write the same bytes once with a joined array and once with the two halves, for 16-byte and 32-byte keys with distinct contents, and compare the outputs. Distinct contents matter because all-equal bytes would hide a swapped order. Each short form deserves a comparison with its joined counterpart as well. Then the refusals: 8 with 24 bytes and 16 with 32 bytes should name key2, and 24 with 24 bytes should name key1.

@@ -3,7 +3,8 @@
  * options at construction. The constructor creates an AES factory, SHA-1 and MD5 hashing factories
  * and one parameter hash, and tells each whether only FIPS-approved implementations are allowed.
  * The Create methods then hand out algorithms from these factories. XTS streams are built by
- * choosing an XTS-AES variant from the key length and wrapping the caller's stream.
+ * choosing an XTS-AES variant from the key length and wrapping the caller's stream. The XTS key is
+ * given either as one array or as its two AES keys in separate arrays, which are joined here.
  */
 using Microsoft.Extensions.Options;
 using MeldaRix.Extensions.Security.Encryption;
@@ -63,16 +64,26 @@
         }
 
         /// <summary>
-        /// These overloads default the sector size to 512 bytes and the mode to ReadAndWrite.
+        /// The shorter overloads default the sector size to 512 bytes and the mode to ReadAndWrite.
+        /// Each overload has a second form that takes the two AES keys of XTS as separate arrays.
         /// </summary>
         public XtsCryptoStream CreateXtsCryptoStream(Stream s, byte[] key, bool disposeBaseStream = false)
             => CreateXtsCryptoStream(s, key, 512, CryptoStreamMode.ReadAndWrite, disposeBaseStream);
 
+        public XtsCryptoStream CreateXtsCryptoStream(Stream s, byte[] key1, byte[] key2, bool disposeBaseStream = false)
+            => CreateXtsCryptoStream(s, key1, key2, 512, CryptoStreamMode.ReadAndWrite, disposeBaseStream);
+
         public XtsCryptoStream CreateXtsCryptoStream(Stream s, byte[] key, CryptoStreamMode mode, bool disposeBaseStream = false)
             => CreateXtsCryptoStream(s, key, 512, mode, disposeBaseStream);
 
+        public XtsCryptoStream CreateXtsCryptoStream(Stream s, byte[] key1, byte[] key2, CryptoStreamMode mode, bool disposeBaseStream = false)
+            => CreateXtsCryptoStream(s, key1, key2, 512, mode, disposeBaseStream);
+
         public XtsCryptoStream CreateXtsCryptoStream(Stream s, byte[] key, int sectorSize, bool disposeBaseStream = false)
             => CreateXtsCryptoStream(s, key, sectorSize, CryptoStreamMode.ReadAndWrite, disposeBaseStream);
+
+        public XtsCryptoStream CreateXtsCryptoStream(Stream s, byte[] key1, byte[] key2, int sectorSize, bool disposeBaseStream = false)
+            => CreateXtsCryptoStream(s, key1, key2, sectorSize, CryptoStreamMode.ReadAndWrite, disposeBaseStream);
 
         public XtsCryptoStream CreateXtsCryptoStream(Stream s, byte[] key, int sectorSize, CryptoStreamMode mode, bool disposeBaseStream = false)
         {
@@ -80,9 +91,19 @@
         }
 
         /// <summary>
-        /// XTS uses two equal AES keys, so a 64-byte key (512 bits) selects AES-256 and a 32-byte
-        /// key (256 bits) selects AES-128. Any other length throws. The wrapper itself is passed on
-        /// to the XTS object.
+        /// Gives the same stream as passing key1 followed by key2 in one array. Both keys must have
+        /// the same length, either 16 or 32 bytes; anything else throws ArgumentException.
+        /// </summary>
+        public XtsCryptoStream CreateXtsCryptoStream(Stream s, byte[] key1, byte[] key2, int sectorSize, CryptoStreamMode mode, bool disposeBaseStream = false)
+        {
+            return new XtsCryptoStream(s, CreateXts(key1, key2), sectorSize, mode, disposeBaseStream);
+        }
+
+        /// <summary>
+        /// XTS uses two AES keys of equal length, which this method expects back to back in one
+        /// array. A 64-byte array (512 bits) therefore selects AES-256 and a 32-byte array
+        /// (256 bits) selects AES-128. Any other length throws. The wrapper itself is passed on to
+        /// the XTS object.
         /// </summary>
         private Xts CreateXts(byte[] key)
         {
@@ -96,6 +117,26 @@
         }
 
         /// <summary>
+        /// Joins two separate AES keys and builds the XTS object from the result. The lengths are
+        /// checked before joining, because a pair such as 8 and 24 bytes also adds up to a valid
+        /// total. The joined key is a new array, so the caller's arrays are only read.
+        /// </summary>
+        private Xts CreateXts(byte[] key1, byte[] key2)
+        {
+            if (key1.Length != key2.Length)
+                throw new ArgumentException("Both keys must have the same size!", "key2");
+
+            if (key1.Length * 8 != 256 && key1.Length * 8 != 128)
+                throw new ArgumentException("Invalid key size!", "key1");
+
+            var key = new byte[key1.Length + key2.Length];
+            Buffer.BlockCopy(key1, 0, key, 0, key1.Length);
+            Buffer.BlockCopy(key2, 0, key, key1.Length, key2.Length);
+
+            return CreateXts(key);
+        }
+
+        /// <summary>
         /// Returns the single instance created in the constructor, shared by every caller.
         /// </summary>
         public IParameterHash CreateParameterHash()
